A measurement checked against a user-defined specification only comes back as pass or fail. A reading above the maximum, a reading below the minimum, an x-value with no limits, an unusable reading and an uncertainty too large for any value to pass all look the same. The absolute minimum and maximum lookups answer -99 when there is no limit, which could also be a real limit. Callers need to learn why a measurement failed, which limits applied and how much margin was left, and to ask whether limits exist at an x-value. Existing pass/fail answers and lookup results must stay as they are.

The central check, IsWithin taking a VFUncertainValue and a VFValue, does real work and then discards nearly all of it. It interpolates a minimum and a maximum at the x-value, narrows both by the uncertainty of the measurement, compares, and returns a bool. Every way of failing ends in the same return false, so whoever reports the result can say only that it failed.

Those failures mean quite different things. A value above the maximum says something about the device. An x-value for which no neighbours are found says something about the table. A NaN reading says something about the instrument or the procedure. An uncertainty that closes the accepted range says that this setup cannot produce a pass at all. Someone looking at a failed run would act differently on each, and the method already knows which one occurred.

The lookups have a related gap. MinAbsolute and MaxAbsolute return -99 when FindNextNeighbors or LinearInterpolation gives up, and their own comments admit that this cannot be told apart from a genuine limit of -99. For a quantity on a logarithmic scale, -99 is a perfectly believable limit. I can't change that return value, because a caller may already test for it, so the question of whether a limit exists needs an answer of its own.

I therefore want one evaluation that returns a small result object: a verdict, the two interpolated limits and a margin. IsWithin then becomes the question whether that verdict is Within. The alternative of a second method that works out the reason after IsWithin has returned false would repeat the comparison, and the two could drift apart. With a single path, the pass/fail answer and the explanation cannot contradict each other.

I also considered putting out parameters for the limits on IsWithin. That would expose the numbers but still not the reason, and it would sit badly beside a family of overloads that are all short forms of the same question. A result type with named verdicts reads better where it is used, and the short overloads can stay as they are because they only forward to the central method.

The neighbour search and interpolation are currently written out in the central check and again in each lookup. A third public question would mean yet another copy, so I move that logic into one private helper that takes the list to read from. It handles one list at a time on purpose. If interpolation works for the minimum but fails for the maximum, MinAbsolute today still returns its value, and a helper that demanded both limits would turn that answer into -99.

The helper also takes the VFValue itself instead of its number. With a single x-value the present code never touches xValue at all, and reading the number up front would make that constant case depend on something it now ignores. An empty specification keeps its behaviour too: a count of 0 still goes down the constant branch and reads index 0. The only cost is that a full evaluation searches for neighbours twice, which for tables of this kind, typically about four x-values in the product definitions, is of no consequence.

Take a specification with x-values 1e9 and 2e9, minimum 0 at both, and maximum 0.2 and 0.4. At 1.5e9 the maximum interpolates to 0.3. A reading of 0.35 with no uncertainty gives false today and nothing more. Under the new evaluation IsWithin still gives false, while the verdict is AboveMaximum, the limits are 0 and 0.3, and the margin is about -0.05. A reading of 0.25 passes in both, now with a margin of about 0.05.

The margin is the smaller of the two distances to the uncertainty-corrected limits, so it is positive inside, zero on a limit and negative outside. I report the limits themselves uncorrected, because those are the numbers someone finds in the specification document. I do not derive the verdict from the margin, however. With infinite limits and an infinite uncertainty the corrected limits become NaN, and the present comparisons let such a value through. Keeping the direct comparisons keeps that answer, whatever one thinks of it.

The uncertainty case needs care. With limits 0 and 10, a reading of 5 and an uncertainty of 6, the corrected limits are 6 and 4. Today the reading fails because 5 is less than 6, which would read as below the minimum although it sits in the middle of the range. I test for crossed limits first and give that its own verdict, NoAcceptedRange, with a margin of -1. IsWithin is unaffected, since when the corrected minimum exceeds the corrected maximum every finite value fails one of the two comparisons anyway.

The same example shows that a present comment is slightly off. It says that no value passes if the uncertainty is at least half the span. At exactly half, an uncertainty of 5 against 0 to 10, both corrected limits are 5 and a reading of 5 passes, because the comparisons are strict. The statement should say more than half, and I correct it while the surrounding lines are being reworked.

The order of the checks has to stay. An infinite or NaN reading is rejected before any limit is looked up, so its result carries NaN for limits and margin. A NaN uncertainty is only examined after the lookup, so there the limits are known and worth returning, with only the margin left as NaN. An x-value without limits gives XValueNotCovered and, again, nothing but NaN in the numbers. The result type documents this so that nobody mistakes a NaN margin for a calculation error.

For the lookups I add HasLimitsAt, which says whether both limits can be determined at an x-value. It rests on the same helper as MinAbsolute and MaxAbsolute, so a true answer means that neither of them is returning its -99 fallback. The two lookups keep their signatures and results, and their return documentation finally mentions the fallback. The stored table columns are not involved, so saved specifications load as before.

Tests should pin each verdict with its limits and margin: the 0.35 and 0.25 readings above, a reading under the minimum, readings exactly on a corrected limit, the uncertainties of 5 and 6 against 0 to 10, a NaN uncertainty, and an x-value outside the table. They should assert IsWithin beside each verdict. For the lookups, one test should use a genuine limit of -99 and check that HasLimitsAt is true there and false outside the table, while MinAbsolute gives -99 in both. I still have to check how FindNextNeighbors treats an x-value exactly at the end of the table, though since I call it with the same arguments the outcome should not move.

@@ -6,12 +6,91 @@
 
 namespace TelbeRen.ValiFrame.Instruments
 {
+    /// <summary>
+    /// Outcome of comparing one measurement with a specification
+    /// </summary>
+    public enum VFSpecificationVerdict
+    {
+        /// <summary>The measurement is inside the uncertainty-corrected limits</summary>
+        Within,
+        /// <summary>The measurement is below the uncertainty-corrected minimum</summary>
+        BelowMinimum,
+        /// <summary>The measurement is above the uncertainty-corrected maximum</summary>
+        AboveMaximum,
+        /// <summary>The uncertainty-corrected minimum exceeds the maximum, so no value can pass</summary>
+        NoAcceptedRange,
+        /// <summary>The specification gives no limits at the x-value</summary>
+        XValueNotCovered,
+        /// <summary>The measured value is Infinity or NaN, or its uncertainty is NaN</summary>
+        InvalidMeasurement
+    }
+
+    /// <summary>
+    /// Result of comparing one measurement with a specification.
+    /// The limits and the margin are NaN where the comparison could not determine them.
+    /// </summary>
+    public class VFSpecificationResult
+    {
+        VFSpecificationVerdict m_verdict;
+        double m_minLimit;
+        double m_maxLimit;
+        double m_margin;
+
+        internal VFSpecificationResult(VFSpecificationVerdict verdict)
+            : this(verdict, Double.NaN, Double.NaN, Double.NaN)
+        {
+        }
+
+        internal VFSpecificationResult(VFSpecificationVerdict verdict, double minLimit, double maxLimit, double margin)
+        {
+            m_verdict = verdict;
+            m_minLimit = minLimit;
+            m_maxLimit = maxLimit;
+            m_margin = margin;
+        }
+
+        /// <summary>
+        /// Tells whether the measurement passed, and if not, why
+        /// </summary>
+        public VFSpecificationVerdict Verdict
+        {
+            get { return m_verdict; }
+        }
+
+        /// <summary>
+        /// Minimum specification at the x-value, not corrected for the uncertainty
+        /// </summary>
+        public double MinLimit
+        {
+            get { return m_minLimit; }
+        }
+
+        /// <summary>
+        /// Maximum specification at the x-value, not corrected for the uncertainty
+        /// </summary>
+        public double MaxLimit
+        {
+            get { return m_maxLimit; }
+        }
+
+        /// <summary>
+        /// Distance to the nearest uncertainty-corrected limit.
+        /// Positive inside the accepted range, negative outside.
+        /// </summary>
+        public double Margin
+        {
+            get { return m_margin; }
+        }
+    }
+
     /// <summary>
     /// Defines a one dimensional specification of a single quantity.
     /// The z_specification defines the minimum and maximum values for which the measurement
     /// is accepted. The x-values corresponds to the quantity of interest - such as
     /// temperature, or frequency etc.
     /// The z-specification is interpolated by piecewise linear lines between x-values.
+    /// IsWithin gives a plain pass or fail, EvaluateMeasurement also gives the reason, the limits
+    /// and the margin.
     /// </summary>
 	public class VFUserDefinedSpecification : VFPropertyOwner
     {
@@ -182,70 +261,71 @@
         /// <returns>True if within specification</returns>
         public bool IsWithin(VFUncertainValue measValue, VFValue xValue)
         {
+            return EvaluateMeasurement(measValue, xValue).Verdict == VFSpecificationVerdict.Within;
+        }
+
+        /// <summary>
+        /// Compares a measurement with the specification at the specified x-value.
+        /// Tells why a measurement fails, which limits apply and how much margin is left.
+        /// </summary>
+        /// <param name="measValue">the measured value</param>
+        /// <param name="xValue">X-value to be used</param>
+        /// <returns>Verdict, limits and margin of the comparison</returns>
+        public VFSpecificationResult EvaluateMeasurement(VFUncertainValue measValue, VFValue xValue)
+        {
             // Infinity is rejected before any interpolation, so an infinite measurement fails even
             // at an x-value where the limits are infinite.
             if (Double.IsInfinity(measValue.Value))
             {
                 // +/- Infinity always fails, independent of the uncertainty.
-                return false;
+                return new VFSpecificationResult(VFSpecificationVerdict.InvalidMeasurement);
             }
             if (Double.IsNaN(measValue.Value))
             {
-                return false;
+                return new VFSpecificationResult(VFSpecificationVerdict.InvalidMeasurement);
             }
             
             double minSpec;
             double maxSpec;
-            // With a single x-value the specification is constant, and the limits at index 0 apply
-            // to every x. With more than one, the limits are interpolated between the two
-            // neighbouring x-values.
-            if (m_x.Value.Count > 1)
-            {
-                int index1 = -99;
-                int index2 = -99;
-                // When no bracketing pair is found, for example for an x outside the tabulated
-                // range, the measurement counts as outside the specification rather than raising
-                // an error.
-                if (!VFMath.FindNextNeighbors(xValue.Value, (double[])m_x.Value.ToArray(typeof(double)), out index1, out index2))
-                {
-                    return false;
-                }
-                if (!VFMath.LinearInterpolation(m_x[index1], m_x[index2], xValue.Value, m_minSpec[index1], m_minSpec[index2], out minSpec))
-                {
-                    return false;
-                }
-                if (!VFMath.LinearInterpolation(m_x[index1], m_x[index2], xValue.Value, m_maxSpec[index1], m_maxSpec[index2], out maxSpec))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // An empty specification reaches this line, because a count of 0 is not greater
-                // than 1.
-                minSpec = m_minSpec[0];
-                maxSpec = m_maxSpec[0];
+            // An x-value without limits, for example one outside the tabulated range, fails the
+            // measurement rather than raising an error.
+            if (!FindLimit(m_minSpec, xValue, out minSpec) || !FindLimit(m_maxSpec, xValue, out maxSpec))
+            {
+                return new VFSpecificationResult(VFSpecificationVerdict.XValueNotCovered);
+            }
+            if (Double.IsNaN(measValue.Uncertainty))
+            {
+                // The limits are known at this point, only the margin is not.
+                return new VFSpecificationResult(VFSpecificationVerdict.InvalidMeasurement, minSpec, maxSpec, Double.NaN);
             }
             // The measured uncertainty narrows the accepted range: the minimum is raised and the
             // maximum is lowered by the uncertainty of the measurement.
-            if (Double.IsNaN(measValue.Uncertainty))
-            {
-                return false;
-            }
             // Example: limits 0 to 10 with an uncertainty of 1 accept only values from 1 to 9. If
-            // the uncertainty is at least half the span, no value passes.
-            minSpec = minSpec + measValue.Uncertainty;
-            maxSpec = maxSpec - measValue.Uncertainty;
+            // the uncertainty is more than half the span, no value passes.
+            double minAccepted = minSpec + measValue.Uncertainty;
+            double maxAccepted = maxSpec - measValue.Uncertainty;
+            double margin = Math.Min(measValue.Value - minAccepted, maxAccepted - measValue.Value);
+            VFSpecificationVerdict verdict = VFSpecificationVerdict.Within;
             // Special case: we are testing corrected for the measurement uncertainty. i.e. the test is as close 
             // to the specification limits that we dare without exceeding the specification if any uncertainty
             // components are hidden.
             // OBSERVE!!!!: The specification includes ALL uncertainty components.
-            if (measValue.Value < minSpec || measValue.Value > maxSpec)
-            {
-                return false;
-            }
-
-            return true;
+            if (minAccepted > maxAccepted)
+            {
+                // Checked first, because every value would otherwise be reported as too low or too
+                // high, even one in the middle of the specification.
+                verdict = VFSpecificationVerdict.NoAcceptedRange;
+            }
+            else if (measValue.Value < minAccepted)
+            {
+                verdict = VFSpecificationVerdict.BelowMinimum;
+            }
+            else if (measValue.Value > maxAccepted)
+            {
+                verdict = VFSpecificationVerdict.AboveMaximum;
+            }
+
+            return new VFSpecificationResult(verdict, minSpec, maxSpec, margin);
         }
 
         /// <summary>
@@ -254,29 +334,14 @@
         /// NOTE: Observe, that this simply compares a measurement with a specification. All uncertainties must have been handled prior to the call.
         /// </summary>
         /// <param name="xValue"></param>
-        /// <returns>Minimum value of specification at specified x-value</returns>
+        /// <returns>Minimum value of specification at specified x-value, or -99 if there is none</returns>
         public double MinAbsolute( VFValue xValue )
         {
             double minSpec;
-            if (m_x.Value.Count > 1)
-            {
-                int index1 = -99;
-                int index2 = -99;
-                if (!VFMath.FindNextNeighbors(xValue.Value, (double[])m_x.Value.ToArray(typeof(double)), out index1, out index2))
-                {
-                    // On failure this returns -99, which cannot be told apart from a genuine limit
-                    // of -99.
-                    return -99;
-                }
-                if (!VFMath.LinearInterpolation(m_x[index1], m_x[index2], xValue.Value, m_minSpec[index1], m_minSpec[index2], out minSpec))
-                {
-                    return -99;
-                }
-            }
-            else
-            {
-                // With a single x-value the limit is the same for any x.
-                minSpec = m_minSpec[0];
+            if (!FindLimit(m_minSpec, xValue, out minSpec))
+            {
+                // HasLimitsAt tells this apart from a genuine limit of -99.
+                return -99;
             }
             return minSpec;
         }
@@ -287,31 +352,55 @@
         /// NOTE: Observe, that this simply compares a measurement with a specification. All uncertainties must have been handled prior to the call.
         /// </summary>
         /// <param name="xValue"></param>
-        /// <returns>Maximum value of specification at specified x-value</returns>
+        /// <returns>Maximum value of specification at specified x-value, or -99 if there is none</returns>
         public double MaxAbsolute( VFValue xValue )
         {
             double maxSpec;
-            if (m_x.Value.Count > 1)
-            {
-                int index1 = -99;
-                int index2 = -99;
-                if (!VFMath.FindNextNeighbors(xValue.Value, (double[])m_x.Value.ToArray(typeof(double)), out index1, out index2))
-                {
-                    // On failure this returns -99, which cannot be told apart from a genuine limit
-                    // of -99.
-                    return -99;
-                }
-                if (!VFMath.LinearInterpolation(m_x[index1], m_x[index2], xValue.Value, m_maxSpec[index1], m_maxSpec[index2], out maxSpec))
-                {
-                    return -99;
-                }
-            }
-            else
-            {
-                // With a single x-value the limit is the same for any x.
-                maxSpec = m_maxSpec[0];
+            if (!FindLimit(m_maxSpec, xValue, out maxSpec))
+            {
+                // HasLimitsAt tells this apart from a genuine limit of -99.
+                return -99;
             }
             return maxSpec;
+        }
+
+        /// <summary>
+        /// Indicates if the specification gives both a minimum and a maximum at the specified x-value
+        /// </summary>
+        /// <param name="xValue">X-value to be used</param>
+        /// <returns>True if both limits can be determined</returns>
+        public bool HasLimitsAt(VFValue xValue)
+        {
+            double minSpec;
+            double maxSpec;
+            return FindLimit(m_minSpec, xValue, out minSpec) && FindLimit(m_maxSpec, xValue, out maxSpec);
+        }
+
+        /// <summary>
+        /// Determines one limit at the specified x-value
+        /// </summary>
+        /// <param name="limits">Minimum or maximum specification values</param>
+        /// <param name="xValue">X-value to be used</param>
+        /// <param name="limit">the limit at the x-value</param>
+        /// <returns>False if there is no limit at the x-value</returns>
+        private bool FindLimit(VFNumberArray1D limits, VFValue xValue, out double limit)
+        {
+            if (m_x.Value.Count <= 1)
+            {
+                // With a single x-value the limit is the same for any x. An empty specification
+                // also gets here and has nothing to read at index 0.
+                limit = limits[0];
+                return true;
+            }
+            // With more than one x-value the limit is interpolated between the two neighbours.
+            limit = Double.NaN;
+            int index1;
+            int index2;
+            if (!VFMath.FindNextNeighbors(xValue.Value, (double[])m_x.Value.ToArray(typeof(double)), out index1, out index2))
+            {
+                return false;
+            }
+            return VFMath.LinearInterpolation(m_x[index1], m_x[index2], xValue.Value, limits[index1], limits[index2], out limit);
         }
 
         #region Database access
